Every map the PvP tests tap is laid out the same way: the start sits at the origin and the finish at x = 100. A barrier that never moves to the start, or progress that ignores where the start is, would look correct on such a track.

Let tests choose where a track begins and ends, keeping today's layout as the default. Cover tracks that start away from the origin, both in the waiting room and through a full solo race. Running a race alone should not require each test to alter and restore the player minimum itself.

The handler that fills a tapped map creates the StartPoint and never gives it a position, so it stays where a new GameObject appears, at the origin. The FinishPoint goes to a literal x = 100. TapMode takes only the button and the scene name, so no test can ask for anything else, and every race played through it runs on the same hundred units.

That layout hides two mistakes. The barrier is meant to stand on the start point, but with the start at zero, a barrier that is created and never placed stands there as well. Any comparison between the two positions then passes for the wrong reason. The fault is in the fixture, since zero is both the expected value and the default one.

Progress has the same blind spot. With the start at 0 and the finish at 100, a racer at x = 25 has covered a quarter of the track whether the game computes 25 / 100 or (25 - 0) / (100 - 0). Even a length fixed at 100 somewhere in the game would give the same answer. One reading on this track cannot tell those formulas apart.

So TapMode needs to know where the track starts and ends. I give it two optional floats, startX and finishX, defaulting to 0 and 100. Calls that pass only a button and a scene keep compiling and get the same track as now. I keep the pair to x alone, because the tracks here are laid along that axis and a vertical offset would raise a separate question about how distance is measured.

I considered letting a test move the StartPoint after TapMode returns. That is too late: TapMode waits a second after the click, and the barrier has probably been placed by then. The positions have to be set inside the sceneLoaded handler, before GameControl is added, which is where the finish already gets its place. The start can follow exactly the same pattern.

Simply shifting the default track is the other option. It would sharpen existing comparisons without new cases, but any position a test already uses would change meaning, and the plain track would no longer be exercised. Keeping the default and adding cases on other tracks leaves the current checks as strong as they are.

A complete race on another track needs a room of one, because the shipped settings wait for a second player. At present that means loading the settings, setting MinPlayersCount to 1, and restoring it in a finally block. Copying that into another test would be a poor trade, since a forgotten restore could leak into whichever test runs next. I move it into a helper, RaceAlone, which takes the race as a UnityAction; the file already uses that family of delegates.

The helper remembers the count it finds and puts that back, where the present finally writes a literal 2. For a shipped value of 2 the outcome is identical, and if the shipped minimum ever changes, the test no longer overwrites it with a stale number. The restore still happens when an assertion inside the race throws. The existing solo race goes through the same helper, with its body otherwise as it is, and its wait for the result still comes after the setting is restored.

The first new case covers the waiting room on the Pvp_Race map with a track from 20 to 220. Under the normal minimum a lone player stays behind the barrier, so the status should read "Ожидание игроков..." and the barrier should be active at x = 20. Today's handler would put that start at 0, where an unplaced barrier is indistinguishable from a placed one. The case closes the game afterwards so that it does not leave a room open.

The second case plays a solo race on Pvp_Duel over two tracks. On the one from 20 to 220, a racer at 70 has covered 50 of 200 units, so the slider should read 0.25. Dividing the raw position by the finish would give about 0.318, and assuming a length of 100 from the start would give 0.5. Each of those wrong formulas now yields a visibly wrong number.

The other track runs from -50 to 50, with the racer at 25. It has covered 75 of 100 units, so 0.75 is expected, while the raw position over the finish would give 0.5. This track has the old length but begins behind the origin, so it isolates the start offset from the length. It also puts a negative coordinate through the barrier placement, which the other track does not do.

I compare the barrier with a position built from startX rather than with the StartPoint found in the scene. If the fixture itself failed to move the start, comparing the two objects would go back to zero against zero and pass quietly. A literal expectation catches that as well. Progress is compared to three decimals, which separates all the values above with plenty of room.

The race case also checks that the barrier lifts once the countdown is over and that opening the door still ends the race. It then waits six seconds and expects the client to be disconnected with a result at place 0, which is how a solo race already ends, as nothing places the racers. Finishing properly matters for isolation too, since the next case should not begin with a connection still open.

What I cannot settle from the tests alone is whether the game subtracts the start when it computes progress. It probably does, as a track that begins elsewhere would otherwise show progress before anyone moves. If it does not, the new race case should fail and the fix belongs in the game, not in these expectations. The opening comment of the file also has to change, since it states the finish at x = 100 as a fixed fact.

@@ -1,7 +1,8 @@
 /*
  * Drives the PvP screens and the race state machine. The scene tests start from home and tap a map
  * on the choose-mode view. A one-shot sceneLoaded handler then fills the loaded scene with a
- * start, a finish at x = 100, a trap and GameControl. Each test waits through the countdown or the
+ * start, a finish, a trap and GameControl; the track runs from x = 0 to x = 100 unless the test
+ * picks other ends. Each test waits through the countdown or the
  * waiting state and checks the result that follows. The last test feeds PhotonNetwork.OnEventCall
  * directly to the client state machine and records the states it reports.
  */
@@ -41,8 +42,27 @@
             return Object.FindObjectsOfType<Component>().FirstOrDefault(c => c.GetType().Name == "PvpGameResultView");
         }
 
+        // Runs a race in a room of one; the shipped settings wait for a second player.
+        private static void RaceAlone(UnityAction race)
+        {
+            var settings = LevelsDb.Load().Settings;
+            var shipped = settings.MinPlayersCount;
+            // The settings are changed in place and set back in finally, even if an assertion
+            // fails.
+            settings.MinPlayersCount = 1;
+            try
+            {
+                race();
+            }
+            finally
+            {
+                settings.MinPlayersCount = shipped;
+            }
+        }
+
         // The tap that loads a map, whose scene holds start, finish, a trap and GameControl once it is loaded.
-        private static void TapMode(string button, string scene)
+        // The track lies along the x axis, from startX to finishX.
+        private static void TapMode(string button, string scene, float startX = 0, float finishX = 100)
         {
             // build is declared before it is assigned so that the lambda can unsubscribe itself.
             UnityAction<Scene, LoadSceneMode> build = null;
@@ -52,8 +72,8 @@
                 // first so the objects are added only once.
                 if (loaded.name != scene) return;
                 SceneManager.sceneLoaded -= build;
-                new GameObject("StartPoint").AddComponent<StartPoint>();
-                new GameObject("FinishPoint").AddComponent<FinishPoint>().transform.position = new Vector3(100, 0, 0);
+                new GameObject("StartPoint").AddComponent<StartPoint>().transform.position = new Vector3(startX, 0, 0);
+                new GameObject("FinishPoint").AddComponent<FinishPoint>().transform.position = new Vector3(finishX, 0, 0);
                 var trap = new GameObject("Trap");
                 trap.AddComponent<RotateBehaviour>();
                 trap.AddComponent<TrapAnimated>();
@@ -80,12 +100,8 @@
             Assert.Equal("Racer", account.userName.value);
             Assert.Equal("Racer", Text(View<PvpChooseModeView>(), "m_userName"));
 
-            // A room of one is enough here; the shipped settings wait for a second player.
-            var settings = LevelsDb.Load().Settings;
-            // The settings are changed in place and set back to 2 in finally, even if an assertion
-            // fails.
-            settings.MinPlayersCount = 1;
-            try
+            // A room of one is enough here.
+            RaceAlone(() =>
             {
                 TapMode("m_raceButton", "Pvp_Duel");
                 Assert.True(PvpManager.instance.inRoom);
@@ -117,11 +133,7 @@
                 control.OpenDoor(control.Character);
                 Wait(1);
                 Assert.Equal("Игра окончена", Text(game, "m_statusText"));
-            }
-            finally
-            {
-                settings.MinPlayersCount = 2;
-            }
+            });
 
             // Nothing places the racers, so the race ends as a loss without rating or awards.
             Wait(6);
@@ -134,6 +146,59 @@
             Wait(1);
             Assert.Equal(0, account.rating.value);
             Assert.NotNull(View<PvpChooseModeView>());
+        }
+
+        [Fact]
+        public void TheWaitingRoomKeepsItsBarrierOnAStartAwayFromTheOrigin()
+        {
+            OpenChooseMode();
+            TapMode("m_deadraceButton", "Pvp_Race", 20, 220);
+            var game = View<PvpGameView>();
+            Assert.Equal("Ожидание игроков...", Text(game, "m_statusText"));
+            // A barrier that was never placed would stand at the origin instead.
+            var block = Object.FindObjectOfType<PvpBlock>();
+            Assert.True(block.gameObject.activeSelf);
+            Assert.Equal(new Vector3(20, 0, 0), block.transform.position);
+
+            Click(game, "m_closeButton");
+            Wait(1);
+            Assert.False(PvpManager.instance.inRoom);
+        }
+
+        // The first track is longer than the default one, the second starts behind the origin.
+        [Theory]
+        [InlineData(20f, 220f, 70f, 0.25f)]
+        [InlineData(-50f, 50f, 25f, 0.75f)]
+        public void ARaceOnAnotherTrackIsBarredAndMeasuredFromItsOwnStart(float startX, float finishX, float racerX, float progress)
+        {
+            OpenChooseMode();
+            RaceAlone(() =>
+            {
+                TapMode("m_raceButton", "Pvp_Duel", startX, finishX);
+                var game = View<PvpGameView>();
+                Assert.Equal("Отсчет до начала игры", Text(game, "m_statusText"));
+                var block = Object.FindObjectOfType<PvpBlock>();
+                Assert.True(block.gameObject.activeSelf);
+                Assert.Equal(new Vector3(startX, 0, 0), block.transform.position);
+
+                Wait(10);
+                Assert.Equal("Игра", Text(game, "m_statusText"));
+                Assert.False(block.gameObject.activeSelf);
+
+                // Progress is the share of the way from start to finish, not the bare position.
+                var control = Object.FindObjectOfType<GameControl>();
+                control.Character.transform.position = new Vector3(racerX, 0, 0);
+                Wait(Frame);
+                Assert.Equal(progress, Child(game, "m_progressSlider").GetComponent<UnityEngine.UI.Slider>().value, 3);
+                control.OpenDoor(control.Character);
+                Wait(1);
+                Assert.Equal("Игра окончена", Text(game, "m_statusText"));
+            });
+
+            // The race is played out to its result so that no connection is left open.
+            Wait(6);
+            Assert.False(PvpManager.instance.isConnected);
+            Assert.Equal("0е Место!", Text(ResultView(), "m_titleText"));
         }
 
         [Fact]
